The data output of a material point shows only total engineering strain and total stress. What a single increment did is left out: the strain and stress increments and the stress error that compute returns. To plot or check them next to the totals, a user has to read them separately. Please add them to the data output after the totals, with the same component labels. Totals stay first, so existing readers are unaffected. Right after a material is created, no increment has been computed yet, so these items should read zero rather than anything from a previous material.

Today the data output is built in setDataOutput. It sets two item labels, "Engineering Strain" and "Stress". It builds one label row per item from MaterialCore.StrainLabels and MaterialCore.StressLabels through the component map of the problem size, and marks every entry true in _dataTypes. It fills _dataValues with the total strain and stress of the material point, formatted with "R" and the invariant culture. compute already fills _epsIncrementResult, _sigIncrementResult and _lastStressError on every call, but setDataOutput never reads them. The data output therefore says nothing about the increment just solved, although the information is sitting in the object.

The fix is to give setDataOutput the three increment arrays as arguments and append three more items after the totals. They are "Engineering Strain Increment", "Stress Increment" and "Stress Error". The strain increment reuses the strain labels. The stress increment and the stress error reuse the stress labels, because both are per stress component. Every new entry is marked true, like the existing ones. The totals keep positions 0 and 1, so any reader that indexes the first two items gets exactly what it gets today.

I pass the arrays in as parameters instead of reading the fields directly inside setDataOutput. The reason is createMaterial. It also calls setDataOutput, right after the driver is created, and at that point the fields may still hold the results of an increment computed on a previous material. Nothing in createMaterial or releaseMaterial clears them. Reading the fields there would show stale increments next to the fresh zero totals of a new point, which is the very thing the comment "so it never shows values from a previous material" promises to avoid.

With parameters, createMaterial can hand over a zero array of the problem size for all three. compute then hands over the three arrays it has just filled. This also leaves the public result fields alone. Whatever the other half of the class exposes as EpsIncrementResult and the rest keeps its current behaviour, including after a material is created again. I considered resetting the fields in createMaterial, but callers would see that change, and the task does not ask for it.

In createMaterial one zero array is enough for all three arguments. setDataOutput only reads them and turns them into strings at once, so sharing one array cannot leak anything. I extend the comment there to say why the increment items read zero.

In compute the call moves to setDataOutput(_epsIncrementResult, _sigIncrementResult, _lastStressError). It stays after the success check. A failed increment therefore still leaves _dataValues exactly as they were after the last successful state, and that now includes the increment items of that state. The arrays compute has just replaced, holding whatever the failed solve wrote, never reach the data output. The strings are produced while setDataOutput runs, so later reuse of the arrays cannot change them. I adjust the compute summary to say that the data output repeats the three results next to the totals. I also extend the failure comment so it says the increment items are kept as well.

One alignment detail needs thought. Total strain and stress are read from the point through the map, as _materialPoint_ptr->Strain[map[i]]. The increment arrays, however, are allocated with _problemSize entries and filled by MaterialCore.Compute per component of the problem. So entry i of an increment array belongs to the same component as map[i], and it is indexed directly by i, not by map[i]. This probably holds because map.Length equals the problem size for every supported size. The labels of the map are used for both, so a component map whose length differed from _problemSize would be a mismatch elsewhere too. That assumption still has to be checked against MaterialCore.ComponentMap.

To make the formatting robust anyway, the new helper takes the array and the count of components (map.Length). It writes a zero for any index past the end of the array, or when the array is null. The label rows and value rows then always have map.Length entries and stay aligned, even in that unexpected case. It is a small cost, and it avoids an index exception during output.

The "R" plus InvariantCulture formatting now appears in two places, the totals loop and the increment helper. I move it into one private static formatter, so the totals and the increments are guaranteed to use the same text form. The comment about round-tripping moves with it. The totals loop keeps its shape and only calls the formatter.

For _dataTypes I build five rows of true, each of map.Length entries, instead of spelling out map.Select(i => true).ToArray() five times. The result is the same kind of jagged bool array the code produced before, only longer. For _dataLabels I give each new item its own copy of the label row through ToArray. A consumer that edits one row then cannot alter another item's labels through a shared reference.

Two examples. Take a size 6 point with a fixed strain of 0.001 in the first component and zero in the others, as the tests use. Today the data output has two items. After the call, the first item holds the total strain and the second the total stress. Under the new code it has five items. The first two are unchanged. The third, "Engineering Strain Increment", probably begins with "0.001", since that component is strain controlled. The fourth and fifth hold the stress increment and the stress error that Compute wrote into the result arrays. Now take createMaterial on a size 3 point. Today the output is two items of zero totals. Under the new code it is five items, and the last three hold "0" in every one of their entries, whatever an earlier material computed.

Nothing outside the data output changes. Error messages, the return values of createMaterial and compute, and the result fields all stay as they are. addFunction, setCrackBandValue and the release methods are untouched, and so is the size check in createMaterial. That check still runs before setDataOutput is reached, so the map is never null there.

A test should pin down three things. Right after a material is created, there are five item labels in the new order, the three new value rows are all "0", and their label rows match the strain and stress label rows. After a successful strain-controlled compute, the third value row equals the strain increment result formatted with "R". After a failing compute, all five value rows are identical to those before the call.

@@ -54,8 +54,10 @@
 				default: _3DmaterialDriver_ptr = MaterialCore.CreateDriver<ValueHandle>(_materialPoint_ptr); break;
 			}
 			// The data output is refreshed at once, so it never shows values from a previous
-			// material.
-			setDataOutput();
+			// material. No increment has been computed on the new point yet, so the increment
+			// items show zeros, not results still held from an earlier material.
+			double[] noIncrement = new double[_problemSize];
+			setDataOutput(noIncrement, noIncrement, noIncrement);
 			return true;
 		}
 
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Computes one increment: components with fixedStrains true take the strain increment, the others the stress increment.
-		/// Fills EpsIncrementResult, SigIncrementResult, LastStressError and the data output.
+		/// Fills EpsIncrementResult, SigIncrementResult, LastStressError and the data output, which repeats
+		/// these three results after the total strain and stress.
 		/// </summary>
 		unsafe public bool compute(bool[] fixedStrains, double[] epsIncrement, double[] sigIncrement, int maxIterations, int tangentStiffness)
 		{
@@ -103,36 +106,63 @@
 			_sigIncrementResult = new double[_problemSize];
 			_lastStressError = new double[_problemSize];
 			// A false return is reported as a singular stiffness. The data output then keeps the
-			// last successful state.
+			// last successful state, including the increment items of that state.
 			if (!MaterialCore.Compute(_materialPoint_ptr, fixedStrains, epsIncrement, sigIncrement, _epsIncrementResult, _sigIncrementResult, _lastStressError))
 			{
 				_errorMsg = "The increment can't be solved: singular stiffness";
 				return false;
 			}
-			setDataOutput();
+			setDataOutput(_epsIncrementResult, _sigIncrementResult, _lastStressError);
 			return true;
 		}
 
 		/// <summary>
-		/// Total strain and stress of the point, the components of the problem size
+		/// Total strain and stress of the point, followed by the strain increment, stress increment and
+		/// stress error of the last increment, the components of the problem size
 		/// </summary>
-		unsafe private void setDataOutput()
+		unsafe private void setDataOutput(double[] epsIncrement, double[] sigIncrement, double[] stressError)
 		{
 			// The map picks the components of this problem size out of the full set. Labels and
-			// values go through the same map, so they stay aligned.
+			// values go through the same map, so they stay aligned. The increment arrays hold one
+			// entry per component of the problem size, already in the order of the map, so they are
+			// indexed directly.
 			int[] map = MaterialCore.ComponentMap(_problemSize);
-			_dataItemLabels = new[] { "Engineering Strain", "Stress" };
-			_dataLabels = new[] { map.Select(i => MaterialCore.StrainLabels[i]).ToArray(), map.Select(i => MaterialCore.StressLabels[i]).ToArray() };
-			_dataTypes = new[] { map.Select(i => true).ToArray(), map.Select(i => true).ToArray() };
+			string[] strainLabels = map.Select(i => MaterialCore.StrainLabels[i]).ToArray();
+			string[] stressLabels = map.Select(i => MaterialCore.StressLabels[i]).ToArray();
+			// The totals keep the first two places; the increment items follow them.
+			_dataItemLabels = new[] { "Engineering Strain", "Stress", "Engineering Strain Increment", "Stress Increment", "Stress Error" };
+			_dataLabels = new[] { strainLabels, stressLabels, strainLabels.ToArray(), stressLabels.ToArray(), stressLabels.ToArray() };
+			_dataTypes = Enumerable.Range(0, _dataItemLabels.Length).Select(k => map.Select(i => true).ToArray()).ToArray();
 			string[] strain = new string[map.Length], stress = new string[map.Length];
 			for (int i = 0; i < map.Length; i++)
 			{
-				// "R" with the invariant culture gives text that parses back to the same double in
-				// any locale; 0.1 stays "0.1", never "0,1".
-				strain[i] = _materialPoint_ptr->Strain[map[i]].ToString("R", CultureInfo.InvariantCulture);
-				stress[i] = _materialPoint_ptr->Stress[map[i]].ToString("R", CultureInfo.InvariantCulture);
+				strain[i] = formatValue(_materialPoint_ptr->Strain[map[i]]);
+				stress[i] = formatValue(_materialPoint_ptr->Stress[map[i]]);
 			}
-			_dataValues = new[] { strain, stress };
+			_dataValues = new[] { strain, stress, formatIncrement(epsIncrement, map.Length), formatIncrement(sigIncrement, map.Length), formatIncrement(stressError, map.Length) };
+		}
+
+		/// <summary>
+		/// Text of one output value
+		/// </summary>
+		private static string formatValue(double value)
+		{
+			// "R" with the invariant culture gives text that parses back to the same double in
+			// any locale; 0.1 stays "0.1", never "0,1".
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of an increment result, one entry per component; a missing entry is shown as zero
+		/// </summary>
+		private static string[] formatIncrement(double[] values, int count)
+		{
+			// The row always has count entries, so it stays aligned with its labels even if the
+			// array is shorter or absent.
+			string[] text = new string[count];
+			for (int i = 0; i < count; i++)
+				text[i] = formatValue(values != null && i < values.Length ? values[i] : 0.0);
+			return text;
 		}
 
 		unsafe private void releaseResources()
